The home screen always follows the device language. A player whose phone is set to one language but who prefers another of the three we ship (English, Japanese, Vietnamese) cannot change it. The two UI roots that are not used are destroyed on start, so switching while the game runs is impossible anyway. We want language buttons on the home screen that switch the UI at once and are remembered across launches. The gameplay and logo scenes should follow the same choice. A player should also be able to go back to following the device language.

Today Awake reads Application.systemLanguage, trims its enum name and writes it into the static systemLanguage. It then sets langNo to 1 for "Japanese", 2 for "Vietnamese" and 0 for anything else. It activates the matching root from uiStart and calls Destroy on the other two. The player has no say in any of this. Because the unused roots are destroyed, nothing later in the scene could bring them back even if a button existed. The language is therefore fixed for the life of the install, unless the player changes the whole device language.

This matters beyond the home screen. Logo and WaterManager both branch on GameStartManager.systemLanguage, checking "Japanese" first and then "Vietnamese" and treating everything else as English. Whatever the home screen decides also decides the language of the rest of the game. A choice made here therefore has to end up in that same static string, in the exact spelling those comparisons use. Otherwise the other scenes would silently keep the device language.

I want the choice to survive restarts, so it has to be stored. The file already keeps its state in PlayerPrefs under "HasPlayed" and "SoundOn", through PlayerPrefs and the project's Prefs helper. I will add a separate integer under a new key, "LanguageChoice", holding the same numbers langNo already uses. I leave the existing keys alone so saved sound settings keep working. When the key is absent, the game follows the device language exactly as it does now. I read it with the GetInt overload that takes a default of -1. A range check then treats -1, or any stray value outside 0 to 2, as "no choice". A corrupted or future value then falls back to the device rather than to a wrong or invisible root.

The core of the rework is one routine that applies a language number and a name. It sets langNo and systemLanguage, and it toggles the three roots with SetActive instead of destroying them. Awake calls it either with the saved choice or with the device language. The new buttons call the same routine. Keeping all three roots alive but inactive is what makes a live switch possible. The cost is that two inactive hierarchies stay in memory on the home screen, which I accept for a menu. The original code also called SetActive on the chosen root without checking it, while it checked the roots it destroyed. I route all three through a small helper that skips a missing root, so a scene that lacks one root no longer throws in Awake.

The name I store needs care. When the device language is followed, I keep the raw device string in systemLanguage, for example "French". That way nothing changes for players who never touch the buttons. When the player picks a language, I store "Japanese", "Vietnamese" or "English". The first two are exactly what Logo and WaterManager compare against. "English" simply falls through to their English branches, as any other unmatched name does today. I considered always normalising to those three names, but that would change the observable value for every player whose device reports some other language, for no benefit. Keeping the device string in the default case is the smaller promise.

The string-to-number mapping that was inlined in Awake moves into a helper, languageFromName, with a companion languageName for the reverse. The old comment about depending on the exact enum spelling now sits on the helper that reads the device language, where it is true. The doc comments on systemLanguage and langNo currently say they are set in Awake. I extend them to mention the player's pick. The header comment and the uiStart summary said the other roots are destroyed, so they need the same correction. The "ssss" debug log, which used to fire only on the Japanese path, stays on that path inside the shared routine.

For the UI I add public handlers that a Unity button can call by name: chooseEnglish, chooseJapanese, chooseVietnamese, and useDeviceLanguage to forget the saved value. Each plays the click through the existing playSound, which already respects the sound toggle. The three choose handlers then save with PlayerPrefs.Save, so a crash right after the tap does not lose the choice, and apply the language. useDeviceLanguage deletes the key, saves, and applies the device language again.

The buttons need somewhere to live, and the file already has a pattern for that. inforShow is a panel in uiStart, hidden in Start and opened and closed by showInfor and closeInfor with a click sound. I mirror it with a languageShow field and showLanguage and closeLanguage handlers that use the same "only when the state actually changes" checks. Choosing a language also closes the panel.

uiStart is built in code elsewhere in the program with an object initializer. Such callers will not set the new field, so every use of languageShow is guarded. Start hides it only if it exists, the open and close handlers do nothing without it, and closing after a choice checks it too. Adding a field to a serializable class is compatible with existing scenes and with those initializers.

As a first example, take a device reporting French with nothing saved. Before the change, systemLanguage is "French", langNo is 0, uiENG is active, and uiVI and uiJP are destroyed. After it, systemLanguage is still "French", langNo is 0 and uiENG is active. uiVI and uiJP are merely inactive. WaterManager takes the English branch in both cases.

As a second example, the same player taps chooseJapanese. PlayerPrefs gets "LanguageChoice" = 1, langNo becomes 1, systemLanguage becomes "Japanese", uiJP is shown and uiENG hidden. On the next launch Awake reads 1 and applies Japanese before anything else, so Logo and WaterManager take their Japanese branches. Today the only way to reach that state is changing the device language.

There are a few edge cases. A Japanese device whose player picks English stores 0, so systemLanguage becomes "English" and no scene matches Japanese any more, which is the intent. The sound toggle and the info panel are single references in uiStart, so they are probably shared rather than per-language. If either sat under a root, it would now be hidden by a switch rather than destroyed as before. That still has to be checked in the scene. Switching does not reload the scene, so the music, the banner and countStart are untouched.

A test should pin down three things. First, with no saved key, langNo and systemLanguage come out as they do today for "Japanese", "Vietnamese" and some other name. Second, a saved 1 or 2 overrides the device and sets the matching English-language name string. Third, an out-of-range saved value falls back to the device. It should also check that after a switch exactly one of the three roots is active, and that useDeviceLanguage removes the key. Starting the manager without a language panel must not throw, so the existing check that the manager is shown keeps passing.

@@ -1,7 +1,9 @@
 /*
- * Runs the home screen. Awake stores the device language in the static systemLanguage, keeps the
- * matching Japanese, Vietnamese or English UI and destroys the other two; Logo and WaterManager
- * later branch on that same string. Start sets sound on by default on first launch, loads the
+ * Runs the home screen. Awake picks the language the player chose on an earlier visit, or the
+ * device language when there is no such choice, stores its name in the static systemLanguage,
+ * shows the matching Japanese, Vietnamese or English UI and hides the other two; Logo and
+ * WaterManager later branch on that same string. The language buttons switch the UI at once and
+ * remember the choice under "LanguageChoice". Start sets sound on by default on first launch, loads the
  * saved toggle, prepares the home music and shows a Nend banner. Every frame the toggle drives the
  * music and is saved under "SoundOn", which WaterManager reads during play. The buttons play a
  * click and then load the game, open a page or show an i-mobile wall.
@@ -12,8 +14,9 @@
 using NendUnityPlugin.Layout;
 using UnityEngine.UI;
 /// <summary>
-/// Inspector-set references: the three language roots, the sound toggle and the info panel. Awake
-/// keeps one language root and destroys the others.
+/// Inspector-set references: the three language roots, the sound toggle, the info panel and the
+/// optional language panel. Awake shows one language root and hides the others; they are kept so
+/// the player can switch language without reloading the scene.
 /// </summary>
 [System.Serializable]
 public class uiStart
@@ -23,6 +26,10 @@
 	public GameObject uiJP;
 	public Toggle soundButton;
 	public GameObject inforShow;
+	/// <summary>
+	/// Panel holding the language buttons; may be left unset, in which case its handlers do nothing.
+	/// </summary>
+	public GameObject languageShow;
 }
 public class GameStartManager : MonoBehaviour 
 {
@@ -31,7 +38,8 @@
 	public Sound sound;
 	#region Data members.
 	/// <summary>
-	/// Set in Awake: 1 for Japanese, 2 for Vietnamese and 0 for any other language.
+	/// Set in Awake and again whenever the player picks a language: 1 for Japanese, 2 for
+	/// Vietnamese and 0 for English or any other language.
 	/// </summary>
 	public static int langNo;
 	/// <summary>
@@ -42,58 +50,46 @@
 	public static bool allowWall;
 	
 	private NendAdBanner banner;
+
+	/// <summary>
+	/// PlayerPrefs key of the language the player picked; it is absent while the device language
+	/// is followed.
+	/// </summary>
+	private const string LanguageKey = "LanguageChoice";
+	private const int LangEnglish = 0;
+	private const int LangJapanese = 1;
+	private const int LangVietnamese = 2;
 	#endregion
 
 	/// <summary>
-	/// Static and set in Awake, so other scripts compare against the last value written; while it
-	/// is still null, every branch on it falls through to English.
+	/// Static and set in Awake or when the player picks a language, so other scripts compare
+	/// against the last value written; while it is still null, every branch on it falls through to
+	/// English. A picked language stores "Japanese", "Vietnamese" or "English"; otherwise the device
+	/// language name is kept as it is.
 	/// </summary>
 	public static string systemLanguage=null;
 
 	void Awake()
 	{
-
-		// The enum name of the device language, such as "Japanese"; the string comparisons below
-		// depend on that exact spelling.
-		systemLanguage = Application.systemLanguage.ToString().Trim();
-		Debug.Log (systemLanguage);
-		if (systemLanguage == "Japanese") {
-			langNo = 1;
-			Debug.Log("ssss "+langNo);
-			uiManager.uiJP.SetActive (true);
-			if (uiManager.uiVI) {
-				Destroy (uiManager.uiVI);
-			}
-			if (uiManager.uiENG) {
-				Destroy (uiManager.uiENG);
-			}
-				
-		} else if (systemLanguage == "Vietnamese") {
-			langNo = 2;
-			uiManager.uiVI.SetActive (true);
-			if (uiManager.uiJP) {
-				Destroy (uiManager.uiJP);
-			}
-			if (uiManager.uiENG) {
-				Destroy (uiManager.uiENG);
-			}
+		string deviceLanguage = readDeviceLanguage ();
+		Debug.Log (deviceLanguage);
+		// A saved choice wins over the device; a missing or unknown value follows the device.
+		int saved = PlayerPrefs.GetInt (LanguageKey, -1);
+		if (isKnownLanguage (saved)) {
+			applyLanguage (saved, languageName (saved));
 		} else {
-			langNo = 0;
-			uiManager.uiENG.SetActive (true);
-			if(uiManager.uiVI) {
-				Destroy (uiManager.uiVI);
-			}
-			if (uiManager.uiJP) {
-				Destroy (uiManager.uiJP);
-			}
-		}
-		
+			applyLanguage (languageFromName (deviceLanguage), deviceLanguage);
+		}
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
 		countStart++;
+
+		if (uiManager.languageShow) {
+			uiManager.languageShow.SetActive (false);
+		}
 
 		uiManager.inforShow.SetActive (false);
 		
@@ -236,6 +232,66 @@
 		}
 	}
 	/// <summary>
+	/// Opens and closes the language panel the same way as the info panel; both do nothing when
+	/// no panel is set.
+	/// </summary>
+	public void showLanguage(){
+		if (uiManager.languageShow && !uiManager.languageShow.activeSelf) 
+		{
+			playSound(sound.clickSound);
+			uiManager.languageShow.SetActive (true);
+		}
+	}
+	public void closeLanguage(){
+		if (uiManager.languageShow && uiManager.languageShow.activeSelf) 
+		{
+			playSound(sound.clickSound);
+			uiManager.languageShow.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Language buttons: each switches the home UI at once and saves the choice, so the next
+	/// launch and the other scenes use it too.
+	/// </summary>
+	public void chooseEnglish()
+	{
+		chooseLanguage (LangEnglish);
+	}
+	public void chooseJapanese()
+	{
+		chooseLanguage (LangJapanese);
+	}
+	public void chooseVietnamese()
+	{
+		chooseLanguage (LangVietnamese);
+	}
+	/// <summary>
+	/// Forgets the saved choice and goes back to following the device language.
+	/// </summary>
+	public void useDeviceLanguage()
+	{
+		playSound (sound.clickSound);
+		PlayerPrefs.DeleteKey (LanguageKey);
+		PlayerPrefs.Save ();
+		string deviceLanguage = readDeviceLanguage ();
+		applyLanguage (languageFromName (deviceLanguage), deviceLanguage);
+		hideLanguagePanel ();
+	}
+	private void chooseLanguage(int lang)
+	{
+		playSound (sound.clickSound);
+		PlayerPrefs.SetInt (LanguageKey, lang);
+		PlayerPrefs.Save ();
+		applyLanguage (lang, languageName (lang));
+		hideLanguagePanel ();
+	}
+	private void hideLanguagePanel()
+	{
+		if (uiManager.languageShow) {
+			uiManager.languageShow.SetActive (false);
+		}
+	}
+	/// <summary>
 	/// Plays through this object's own AudioSource rather than the music player, and only while the
 	/// toggle is on; a null clip is skipped.
 	/// </summary>
@@ -247,4 +303,59 @@
 			audio.Play();
 		}
 	}
+	/// <summary>
+	/// The enum name of the device language, such as "Japanese"; languageFromName depends on that
+	/// exact spelling.
+	/// </summary>
+	private static string readDeviceLanguage()
+	{
+		return Application.systemLanguage.ToString().Trim();
+	}
+	private static bool isKnownLanguage(int lang)
+	{
+		return lang == LangEnglish || lang == LangJapanese || lang == LangVietnamese;
+	}
+	private static int languageFromName(string name)
+	{
+		if (name == "Japanese") {
+			return LangJapanese;
+		} else if (name == "Vietnamese") {
+			return LangVietnamese;
+		}
+		return LangEnglish;
+	}
+	/// <summary>
+	/// The name stored in systemLanguage for a picked language; the first two match the
+	/// comparisons Logo and WaterManager make.
+	/// </summary>
+	private static string languageName(int lang)
+	{
+		if (lang == LangJapanese) {
+			return "Japanese";
+		} else if (lang == LangVietnamese) {
+			return "Vietnamese";
+		}
+		return "English";
+	}
+	/// <summary>
+	/// Shows the root for lang and hides the other two, keeping them so the player can switch back
+	/// without reloading the scene.
+	/// </summary>
+	private void applyLanguage(int lang, string name)
+	{
+		langNo = lang;
+		systemLanguage = name;
+		if (lang == LangJapanese) {
+			Debug.Log("ssss "+langNo);
+		}
+		setRootActive (uiManager.uiJP, lang == LangJapanese);
+		setRootActive (uiManager.uiVI, lang == LangVietnamese);
+		setRootActive (uiManager.uiENG, lang == LangEnglish);
+	}
+	private static void setRootActive(GameObject root, bool active)
+	{
+		if (root) {
+			root.SetActive (active);
+		}
+	}
 }
